When a rowset is pivoted at a chosen column and no column matches the requested index or field name, the handler carries on silently. Nothing records what was asked for or which columns were there, so a badly laid out table has to be traced back with a debugger.

We want trace output that explains the pivot decision. Warn by default when nothing matches, when several columns match, or when no value columns remain. Offer the chosen layout and any change of pivot setting as optional detail. Pivot results must stay exactly as they are.

The weak point is the lookup in OnAfterHeaders. FindIndex returns the position of the first column whose Index equals _colIdx or whose FieldName equals _colName, and the result goes straight into PivotFoundAtIndex. The comment above it already admits what a miss means: the result is -1, every column becomes a value column and no name column is set. That is a legal layout as far as this class is concerned, so the base handler is handed it without any remark. Whoever looks at the rendered table sees something odd and has no trail back to a misspelt field name.

Take columns A, B and C with PivotAtFieldName set to "Z". Today PivotFoundAtIndex becomes -1 and nothing is said. With the new lines it still becomes -1, and a warning reads: No column matches pivot field name 'Z'; all 3 columns become values: 0:A, 1:B, 2:C. That assumes the columns carry indexes 0 to 2. Listing the index next to the name matters because the match uses the column's own Index, while the result is a position in the buffered list, and the two need not agree.

The second silent case is ambiguity. If "Month" is the field name at positions 1 and 3, FindIndex gives 1 and the other is ignored. I keep that choice, but I run the same predicate through FindLastIndex, which gives 3, and the difference triggers a warning naming both positions. Holding the condition in one local predicate means the check cannot drift away from the rule that picks the column.

That check also exposes a subtler effect of the condition. When the pivot is set by index, _colName is null, so a column whose FieldName is null satisfies the second half of the comparison. With index 2 requested and an unnamed column at position 0, the present lines settle on 0. The new lines settle on 0 as well, but they report a first match at 0 and a last match at 2. Whether unnamed columns really reach this handler still has to be checked. Changing the match would alter results, which is not what is wanted here, so I only make it observable.

The third warning covers a pivot that is found but leaves vals empty, as happens when the pivot is the last column. There is then a name column and nothing to spread under it. I test this after the three layout properties are assigned and only when a match exists, so a miss on an empty rowset yields one warning and not two. The same spot carries a verbose message with keys, name column and values. It is built only if the switch allows it, because joining the lists for every rowset is pointless work otherwise.

The setters deserve a trace too. Each one clears the other's value, so assigning the index after the field name discards the name. TableSerialiser assigns both properties from its pivot info, probably on separate branches, though that has to be checked. If both ever run in sequence, the loss is invisible now. I take a description of the target before the assignment and report the move afterwards, for instance from field name 'Month' to index 2. An index of -1 with no name is described as (not set), which is how the cleared state looks. These messages are informational, since setting a target is ordinary use.

UpdatePivotFoundAtIndex gets the same treatment. It overwrites the reported position and touches nothing else, so afterwards the property may disagree with the layout that was built. An informational message with the old and new position lets someone reading the trace understand that disagreement.

For the mechanism I choose a TraceSource over calls on the static Trace class, because it has its own switch: warnings are on from the start, while information and verbose output stay off until someone raises the level. Throwing on a miss is the obvious alternative, but the comment treats -1 as an expected outcome, and an exception would break reports that render today. I expose the source as a public static field so that a host can attach a listener or raise the level in code, which avoids depending on whether the host reads trace settings from configuration. The calls are conditional on the TRACE symbol, which the project probably defines as usual.

Field names go in as format arguments, never as part of the format string, so a name containing braces cannot upset the formatting. Null field names simply come out empty in the lists. The only visible difference for callers is extra trace output, and the warnings reach the default listener without any setup.

A test should attach a listener to the source and cover a miss, a duplicate name, a pivot in last place and a clean match. The first three each expect one warning and the last none at the default level. Each test should also assert PivotFoundAtIndex, giving -1 for the miss and the first position for the duplicate, to pin down that the diagnostics leave the outcome alone. One more can raise the switch to Verbose and check the layout message, restoring the level afterwards because the source is shared.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TalmeVio.Data.Access
 {
@@ -9,6 +10,12 @@
     /// </summary>
     public class RowsetReaderPivotAtColumnHandler : RowsetReaderPivotHandler
     {
+        /// <summary>
+        /// Reports how the pivot column is resolved. Warnings are on by default; raise the switch
+        /// level to Information or Verbose to see setting changes and the resulting layout.
+        /// </summary>
+        public static readonly TraceSource PivotTrace = new TraceSource(typeof(RowsetReaderPivotAtColumnHandler).Name, SourceLevels.Warning);
+
         int _colIdx;
         string _colName;
         public RowsetReaderPivotAtColumnHandler(RowsetReaderHandler originalHandler, System.Globalization.CultureInfo currentCulture) : base(originalHandler, currentCulture)
@@ -21,8 +28,8 @@
         /// Setting either the index or the field name clears the other, so only the most recently
         /// set one is used for matching.
         /// </summary>
-        public int PivotAtIndex { get { return _colIdx; } set { _colIdx = value; _colName = null; } }
-        public string PivotAtFieldName { get { return _colName; } set { _colName = value; _colIdx = -1; } }
+        public int PivotAtIndex { get { return _colIdx; } set { string old = DescribePivotTarget(); _colIdx = value; _colName = null; TraceTargetChange(old); } }
+        public string PivotAtFieldName { get { return _colName; } set { string old = DescribePivotTarget(); _colName = value; _colIdx = -1; TraceTargetChange(old); } }
 
         public int PivotFoundAtIndex { get; private set; }
         List<RowsetColumn> _cols;
@@ -44,7 +51,19 @@
             // Finds the first column whose index or field name matches. If nothing matches the
             // result is -1, and then every column falls into the value columns and no name column
             // is set.
-            PivotFoundAtIndex = _cols.FindIndex(c => (c.Index == _colIdx || c.FieldName == _colName));
+            Predicate<RowsetColumn> isPivot = c => (c.Index == _colIdx || c.FieldName == _colName);
+            PivotFoundAtIndex = _cols.FindIndex(isPivot);
+            int lastMatch = _cols.FindLastIndex(isPivot);
+            if (PivotFoundAtIndex < 0)
+            {
+                PivotTrace.TraceEvent(TraceEventType.Warning, 2, "No column matches pivot {0}; all {1} columns become values: {2}",
+                    DescribePivotTarget(), _cols.Count, string.Join(", ", _cols.ConvertAll(c => c.Index + ":" + c.FieldName)));
+            }
+            else if (lastMatch != PivotFoundAtIndex)
+            {
+                PivotTrace.TraceEvent(TraceEventType.Warning, 3, "Pivot {0} matches more than one column, first at {1} and last at {2}; the first is used.",
+                    DescribePivotTarget(), PivotFoundAtIndex, lastMatch);
+            }
             // we've found the pivot on column, or we're telling the system to pivot at a given index
             // make a new set of columns
             List<string> keys = new List<string>();
@@ -71,6 +90,17 @@
             KeyColumns = keys.ToArray();
             PivotNameColumn = nameCol;
             PivotValueColumns = vals.ToArray();
+            // A pivot on the last column leaves nothing to spread under the name column.
+            if (PivotFoundAtIndex >= 0 && vals.Count == 0)
+            {
+                PivotTrace.TraceEvent(TraceEventType.Warning, 4, "Pivot {0} found at {1} leaves no value columns.",
+                    DescribePivotTarget(), PivotFoundAtIndex);
+            }
+            if (PivotTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                PivotTrace.TraceEvent(TraceEventType.Verbose, 5, "Pivot {0} found at {1}: keys [{2}], name column '{3}', values [{4}].",
+                    DescribePivotTarget(), PivotFoundAtIndex, string.Join(", ", keys), nameCol, string.Join(", ", vals));
+            }
             // The key, name and value columns must be set before the base handler is replayed the
             // buffered headers.
             base.OnBeforeHeaders();
@@ -83,7 +113,22 @@
 
         public void UpdatePivotFoundAtIndex(int idx)
         {
+            PivotTrace.TraceEvent(TraceEventType.Information, 6, "Pivot position updated from {0} to {1}.", PivotFoundAtIndex, idx);
             PivotFoundAtIndex = idx;
+        }
+
+        void TraceTargetChange(string oldTarget)
+        {
+            PivotTrace.TraceEvent(TraceEventType.Information, 1, "Pivot target changed from {0} to {1}.", oldTarget, DescribePivotTarget());
+        }
+
+        string DescribePivotTarget()
+        {
+            if (_colName != null)
+            {
+                return "field name '" + _colName + "'";
+            }
+            return _colIdx == -1 ? "(not set)" : "index " + _colIdx;
         }
     }
 }
